When a category has no articles, the article list page just ends up blank, and the page cannot tell this from a load still running or one that failed. The view model should tell the page when a completed load leaves nothing to list, so readers can be given an explanation.

OnPageAppearing awaits PullArticlesBasedOnCategory and replaces ContentArticles only when the result is non-null and has items. When the service answers with nothing, the method skips that branch and the list stays as it was. Nothing records that the fetch completed and found no articles. A fetch that throws goes to the catch and also leaves the list alone, so from the list alone a page cannot separate "this category is empty" from "still loading" or "something went wrong".

I want a bindable boolean, IsCategoryEmpty, that becomes true only once a fetch has completed and the list has nothing in it. Binding to the count of ContentArticles is tempting, but the count is zero during loading and after a failure too, so a message would show at the wrong time. Assigning the flag inside the try, after the list has been handled, means an exception bypasses it. I compute it from ContentArticles rather than from contents, because a null or empty answer keeps whatever list is already in place; if articles are still held there, the page must not claim the category is empty.

The flag also has to go back to false at the start of each appearance, before the await, otherwise an earlier true could survive into a later load or a failed one. It raises a change notification in the same way as Title, and its setter is private because only the view model can judge it. ContentListPage is built on this view model, so it can bind to the flag; showing a message there is separate work, and existing bindings are unaffected.

Take a fresh, empty list. If the service returns zero articles, today the list stays empty and no other signal appears; with the flag, IsCategoryEmpty ends true. If it returns three articles, the list holds three and the flag ends false. Tests should pin both cases, plus a null result over an empty list giving true, a throwing service leaving false, and a true value dropping to false while the next fetch is pending.

@@ -24,6 +24,24 @@
         private string _title;
         private string _selectedCategory;
         private List<ContentThumbnail> _contentArticles;
+        private bool _isCategoryEmpty;
+
+        /// <summary>
+        /// True only after a fetch has completed and left no articles to list. It stays false while
+        /// the fetch is running and when it fails.
+        /// </summary>
+        public bool IsCategoryEmpty
+        {
+            get
+            {
+                return _isCategoryEmpty;
+            }
+            private set
+            {
+                _isCategoryEmpty = value;
+                RaisePropertyChanged(nameof(IsCategoryEmpty));
+            }
+        }
 
         public string Title
         {
@@ -99,6 +117,7 @@
         public async override void OnPageAppearing()
         {
             base.OnPageAppearing();
+            IsCategoryEmpty = false;
             try
             {
                 var contents = await ContentSelectorService.PullArticlesBasedOnCategory(_selectedCategoryKey);
@@ -108,6 +127,8 @@
                 {
                     Set(() => ContentArticles, ref _contentArticles, contents.ToList());
                 }
+                // Judged by the list itself, since a null or empty result keeps the current one.
+                IsCategoryEmpty = !ContentArticles.Any();
             }
             catch (Exception ex)
             {
